The match and practice tests never cover a Memory or Monster Quiz player who gives no answer at all, and solo practice is only checked when every key press is right. Someone who walks away or presses the wrong key is an ordinary case. Cover it, so that silence cannot stall a game, count as a success or change who wins.

The quiz test sets one player who answers right against one whose `Answer` call is passed false, so both sides always send something. It then checks that `LastResult.Round + 1` equals `MaxRounds`, and its comment credits that only to wrong answers. A player who sends nothing takes a different route: no input arrives to close the round for them, so it probably ends only when the answer time runs out. Solo practice has a similar gap. Its closing checks want five results, all `QteOutcome.Valid`, with a best time between 120 and 400, and that says nothing about a round that is missed or answered with the wrong key.

For the quiz I run the same test twice, once with player 2 picking wrong and once with player 2 returning `Idle`. The expectations are the same in both cases: player 1 wins, player 2 loses and every round is played. A second copy of the test would only repeat those checks. The comment about wrong answers has to mention missing ones as well, or it would describe half of what the test now covers.

Memory gets a test of its own, because what matters there is that silence knocks a player out. I expect `Alive` to read true, false, the same array that the check just above the quiz test uses for a wrong answer. I leave Creature Count out of this, since as far as I know the wrong player there already presses nothing, so a silent case would play the same match again.

For practice I add a theory that covers a wrong key and no key. Both must still reach `IsFinished` within 60_000 and give five results, none of them `Valid`. I check for not `Valid` rather than for a particular outcome, because the two cases probably carry different ones and this test is about not being credited. I also make no claim about `BestMs` when no round succeeds, since its value in that case still has to be checked and should not be fixed by a guess. The idle case relies on a practice round timing out without input, and five such rounds should fit the limit comfortably, though that too is an inference.

Take a quiz in which player 2 never picks. Today no case in that test produces it, so a host that waited forever for the missing pick would pass unnoticed. With the false case, `PlayMatch` has to bring the match to its end, and the round check must still equal `MaxRounds`. Or take a practice run with five wrong keys. Today's checks only meet five valid results, so a wrong key recorded as `Valid` would slip through, whereas the new check fails on the first such result. The existing assertions keep their values, and the right-key practice run stays as it is.

@@ -108,12 +108,25 @@
     }
 
     [Fact]
-    public void MonsterQuiz_RightPicksWinAfterAllRounds()
-    {
-        var net = PlayMatch(GameId.MonsterQuiz, (c, now) => Answer(c, now, true), (c, now) => Answer(c, now, false));
-        AssertResult(net, winner: 1, loser: 2);
-        // LastResult.Round counts from 0, so its last value plus one equals MaxRounds. Wrong
-        // answers do not end the quiz early, and every round is played.
+    public void Memory_NoAnswerIsOut()
+    {
+        // Player 2 never presses an arrow, which must knock them out just as a wrong one does.
+        var net = PlayMatch(GameId.Memory, (c, now) => Answer(c, now, true), (_, _) => Idle);
+        AssertResult(net, winner: 1, loser: 2);
+        Assert.Equal(new[] { true, false }, net[1].Match!.Round!.Alive);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MonsterQuiz_RightPicksWinAfterAllRounds(bool loserPicks)
+    {
+        // Player 2 picks a wrong option every round, or never picks at all.
+        var net = PlayMatch(GameId.MonsterQuiz, (c, now) => Answer(c, now, true),
+            (c, now) => loserPicks ? Answer(c, now, false) : Idle);
+        AssertResult(net, winner: 1, loser: 2);
+        // LastResult.Round counts from 0, so its last value plus one equals MaxRounds. Wrong or
+        // missing answers do not end the quiz early, and every round is played.
         Assert.Equal(new QuizRules().MaxRounds, net[1].Match!.Round!.LastResult!.Round + 1);
     }
 
@@ -135,6 +148,22 @@
         Assert.Equal(5, c.Practice!.Results.Count);
         Assert.All(c.Practice.Results, a => Assert.Equal(QteOutcome.Valid, a.Outcome));
         Assert.InRange(c.Practice.BestMs, 120, 400);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SoloPractice_AWrongKeyOrNoKeyIsNeverValid(bool pressesWrongKey)
+    {
+        var net = new InMemoryArcade();
+        var c = net.Add(1);
+        c.StartPractice(new QteConfig(), 5, net.Now);
+        net.Play = (_, cl) => pressesWrongKey ? Press(cl.Practice?.Current, net.Now, false) : Idle;
+        // Practice must still run to its end when no round is won.
+        Assert.True(net.RunUntil(() => c.Practice!.IsFinished, 60_000));
+
+        Assert.Equal(5, c.Practice!.Results.Count);
+        Assert.All(c.Practice.Results, a => Assert.NotEqual(QteOutcome.Valid, a.Outcome));
     }
 
     /// <summary>Only this game enabled, so two opted-in clients skip the vote and play it.</summary>
